Picking a named difficulty overwrites every individually chosen difficulty value, and going back to custom afterwards leaves the preset's values in place. A player who looks at a preset for a moment loses the whole custom setup and has to choose it again. The options should let a menu bring back the custom setup that a preset replaced, and tell it whether there is one to bring back. Ordinary mode switching must keep behaving as it does now, including the plain switch to custom. The recovered setup only needs to last until options are next loaded, and saved options must not change.

SetDifficultyMode assigns the new mode and then calls SetDifficultyOptionsFromMode. The comment at the top says what that means for a named mode: it fills every difficulty field from a preset. There is only one copy of those fields, so whatever the player chose in custom mode is overwritten the moment a preset is picked.

Going back does not help. The comment inside SetDifficultyOptionsFromMode says that custom mode has no case in the switch, so moving to it leaves the current values unchanged. By then the current values are the preset's. Nothing is computed wrongly; the cause is simply that nobody keeps the old values before they are replaced.

Take a custom setup with StartingMana at 2 and ManaFromObjectives at 1. Calling SetDifficultyMode with hard turns both mana sources to 0, as the comment beside ExtraLevelMana states for that preset. Calling SetDifficultyMode with custom afterwards leaves them at 0 and 0. With the new behaviour, the 2 and the 1 are set aside before hard is applied, and RestoreCustomDifficulty puts them back along with the other five values.

The obvious alternative is to make SetDifficultyMode restore by itself whenever it is given custom. I decide against that because the present contract is explicit: the plain switch keeps what is there. A settings screen may well start from a preset, assign one changed value and then switch to custom. An automatic restore would wipe out that fresh choice. Managers exposes this object as its static Options property, so other code can reach these members freely, and a separate method leaves every existing call with the result it gets today.

The right moment to set values aside is inside SetDifficultyMode, before the mode is assigned, and only when the old mode is custom and the new one is not. The first half of that condition matters for someone browsing presets. Going from custom to hard and then to easy remembers on the first step only; on the second the old mode is hard, so the hard values never replace the player's own. Restoring after easy therefore still gives 2 and 1 in the example above.

The second half covers a call that passes custom while custom is already active. No preset is applied in that case, so there is nothing to protect, and a snapshot taken there would go stale as soon as the player changes another value. Skipping it keeps the meaning of the remembered set simple: it is the custom setup as it stood when a preset last replaced it.

RestoreCustomDifficulty returns at once if custom mode is already active. Without that check, a player could leave custom, come back, choose something new, trigger the restore a second time and lose the new choice to an older snapshot. If nothing is remembered, the method still switches to custom and keeps the current values, which is exactly what SetDifficultyMode does for that mode. A menu can therefore call it without asking first.

A menu may still want to know whether to offer the action, so CanRestoreCustomDifficulty reports true only when a preset is active and a remembered setup exists. It is false during custom mode even if an older snapshot is still held, because the restore would do nothing then. That keeps the answer in step with what the method actually does, rather than merely reporting that some object is present.

For storage I prefer one small private class over seven loose fields. The values are taken and applied as a unit, and a null reference expresses that there is no setup without an extra flag to keep in step. On restore, the numeric values go back through the existing properties instead of their backing fields. ActionsPerTurn, for instance, picks the closest of 1 and 2, so a remembered 2 comes back as 2, and the properties remain the only way in for those numbers.

I also consider writing the remembered setup to the save while a preset is active. That would let it survive a restart, but it would put extra keys into a block that today holds difficulty values only in custom mode, and loading would need rules for them. The loss that hurts most happens while someone is trying out modes in a menu, and memory is enough for that. SaveData keeps writing the same keys under the same conditions, and its comment says that the remembered values are left out.

Loading needs one decision. LoadData replaces the mode with the stored one, so a setup remembered earlier belongs to options that are no longer in force, and I clear it there. Otherwise a restore after a load could bring in values from a different set of options. If options are reloaded in the middle of a session, the remembered setup goes with them. That is probably rare, but it is worth checking when a menu starts using this.

A test should choose distinctive custom values, switch to hard, restore, and compare all seven values and the mode, since one forgotten assignment is the likeliest mistake. A second should pass through two presets before restoring. Others should pin that the plain switch to custom still keeps the preset's values, that restoring in custom mode changes nothing, that restoring with nothing remembered only changes the mode, and that CanRestoreCustomDifficulty is false after LoadData. Saving under a preset with a remembered setup should produce the same keys as saving without one.

@@ -3,7 +3,8 @@
  * difficulty mode fills every difficulty field from a preset. Only custom mode keeps individually
  * chosen values, so only custom mode writes those values to the save and reads them back. Several
  * numeric settings pass through Dev.GetClosest on assignment against a short list of allowed
- * values.
+ * values. When a preset replaces custom mode, the custom values are remembered until options are
+ * next loaded, so that a menu can bring them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,20 @@
 public class OptionsSettings : SaveOptionsBehaviour, ISaveableComponent
 {
     public override bool LocalOptions { get { return true; } }
+
+    /// <summary>
+    /// One full set of the difficulty values that custom mode lets the player choose.
+    /// </summary>
+    private class CustomDifficulty
+    {
+        public Difficulty.ReinforcementArrival reinforcementArrival;
+        public Difficulty.ReinforcementTotal reinforcementTotal;
+        public float teamHealth;
+        public int startingMana;
+        public int manaFromObjectives;
+        public int actionsPerTurn;
+        public Difficulty.EnemyDamage enemyDamage;
+    }
 
     public Difficulty.ReinforcementArrival reinforcementArrival;
     public Difficulty.ReinforcementTotal reinforcementTotal;
@@ -29,6 +44,13 @@
     public int ActionsPerTurn { get { return _actionsPerTurn; } set { _actionsPerTurn = Dev.GetClosest(value, new int[] { 1, 2 }); } }
     public Difficulty.EnemyDamage enemyDamage;
     public Difficulty.Mode difficultyMode { get; private set; }
+    // The custom values as they stood when a preset last replaced custom mode, or null when there
+    // are none. They are held in memory only.
+    private CustomDifficulty rememberedCustom;
+    /// <summary>
+    /// True when a preset is active and RestoreCustomDifficulty has custom values to bring back.
+    /// </summary>
+    public bool CanRestoreCustomDifficulty { get { return difficultyMode != Difficulty.Mode.custom && rememberedCustom != null; } }
     public bool highVisLaserSights;
     /// <summary>
     /// True when either mana source is off, as in the hard preset, where both are 0.
@@ -69,8 +91,54 @@
 
     public void SetDifficultyMode(Difficulty.Mode _mode)
     {
+        // The preset is about to overwrite the custom values, so they are set aside first.
+        if (difficultyMode == Difficulty.Mode.custom && _mode != Difficulty.Mode.custom)
+        {
+            RememberCustomDifficulty();
+        }
         difficultyMode = _mode;
         SetDifficultyOptionsFromMode();
+    }
+
+    /// <summary>
+    /// Switches to custom mode and brings back the custom values that a preset last replaced. With
+    /// nothing remembered, the current values stay, as with SetDifficultyMode. Does nothing when
+    /// custom mode is already active, so newer choices are not overwritten.
+    /// </summary>
+    public void RestoreCustomDifficulty()
+    {
+        if (difficultyMode == Difficulty.Mode.custom)
+        {
+            return;
+        }
+
+        SetDifficultyMode(Difficulty.Mode.custom);
+        if (rememberedCustom == null)
+        {
+            return;
+        }
+
+        reinforcementArrival = rememberedCustom.reinforcementArrival;
+        reinforcementTotal = rememberedCustom.reinforcementTotal;
+        TeamHealth = rememberedCustom.teamHealth;
+        StartingMana = rememberedCustom.startingMana;
+        ManaFromObjectives = rememberedCustom.manaFromObjectives;
+        ActionsPerTurn = rememberedCustom.actionsPerTurn;
+        enemyDamage = rememberedCustom.enemyDamage;
+    }
+
+    private void RememberCustomDifficulty()
+    {
+        rememberedCustom = new CustomDifficulty
+        {
+            reinforcementArrival = reinforcementArrival,
+            reinforcementTotal = reinforcementTotal,
+            teamHealth = TeamHealth,
+            startingMana = StartingMana,
+            manaFromObjectives = ManaFromObjectives,
+            actionsPerTurn = ActionsPerTurn,
+            enemyDamage = enemyDamage
+        };
     }
 
     private void SetDifficultyOptionsFromMode()
@@ -114,6 +182,7 @@
         _writer.WriteData("difficultyMode", difficultyMode);
         _writer.WriteData("skipAllDialog", skipAllDialog);
         // Preset modes store only the mode, since their values are rebuilt from it after loading.
+        // Custom values remembered while a preset is active are not saved either.
         if (difficultyMode == Difficulty.Mode.custom)
         {
             _writer.WriteData("reinforcementArrival", reinforcementArrival);
@@ -136,6 +205,8 @@
         highVisLaserSights =
             _data.GetBoolValueOrDefault("HighVisLaserSights", false);
         difficultyMode = _data.GetEnumValueOrDefault("difficultyMode", Difficulty.Mode.normal);
+        // Custom values remembered before the load belong to the options being replaced.
+        rememberedCustom = null;
         // skipAllDialog is not restored: it is set to false whatever value was saved.
         skipAllDialog = false;
         developerCommentary = _data.GetBoolValueOrDefault("developerCommentary", false);
